Bag slot locks overwrite each other. A lock set through setCellLock disappears as soon as the sale, bind or auction rule runs over the bag, because those rules unlock every item they do not pick. The opposite also happens: a rule's lock on a slot whose item has gone is never lifted, so the slot still counts as locked. Each source should manage only its own lock, a slot should stay locked while any source wants it, and a rule should drop its locks on emptied slots. Consequently, unlocking through setCellLock must no longer lift a rule's lock.

The lock state of the bag lives in one Hashtable, lockMap, and the entry for a locked slot is simply the slot index stored under itself. That records that a slot is locked and nothing about who locked it. Four pieces of code write to it: setCellLock when it is called directly, SetShopCellLock for sale mode, SetCellBlack for bound items and setAuctionSaleLock for the auction. The three rules all go through setCellLock, so by the time the table is written the origin of the lock is lost.

The rules are not modest about it either. Each one walks cellList and calls setCellLock for every filled cell, with true for the items it picks and false for all the others. The false call removes the table entry and paints the cell unlocked, whoever put the lock there. setCellLock is also called from the pack window with an index and a flag, presumably for items tied up in some other operation, and such a lock should not vanish because a price rule has no opinion on the item.

Take slot 5 holding an item with sysPrice 100, locked by a direct setCellLock(5, true). Today lockMap[5] is 5. SetShopCellLock(true) sees a non-zero price, calls setCellLock(5, false), and the entry is gone. With the new lines the entry is 1, the flag for a caller's lock. The sale rule clears only its own flag, 2, which was never set, so the value stays 1 and the cell is painted locked.

Slot 8 with sysPrice 0 and a caller's lock shows the other half. At present the sale rule locks it again, which changes nothing, and then SetShopCellLock(false) removes the only entry, so leaving sale mode releases a lock that sale mode never owned. In the new form the value goes from 1 to 3 when the sale rule runs with true and back to 1 when it runs with false. The slot is locked throughout, and only setCellLock(8, false) brings it to 0 and removes the entry.

The second fault is in what the rules skip. All three loops ignore cells where isEmpty is true. If slot 12 is locked by the sale rule and its item then leaves the bag, SetShopCellLock(false) has no filled cell for slot 12 and never removes the entry. getLockCount still counts it, and an item that later lands in slot 12 is painted locked by checkCellState because the key is present. A rule therefore has to check its old locks as well as the cells it can walk.

I keep lockMap as the single table and change its values from the index to a set of flags: LOCK_CALLER is 1, LOCK_SALE is 2 and LOCK_WINDOW is 4. The bind rule and the auction rule share LOCK_WINDOW because they belong to window types 11 and 1, and one container has one current window type. Sharing the flag means that if the type does change between those two, the new rule replaces the old rule's verdict instead of piling on top of it.

The obvious alternative is a separate Hashtable per source. Then checkCellState would have to consult three tables, and the lock count would need the union of their keys rather than the size of one. With flags in one table, a key exists exactly when the slot is locked for at least one reason, so both the Contains test in checkCellState and the count keep their meaning. That holds only if a zero value is never stored, which is why setLockReason removes the entry when the last flag goes.

setLockReason becomes the one place that writes the table. It reads the present flags, adds or clears one, stores or removes the result, and paints the cell found by getCellValueByIndex according to whether anything is left. As today, the slot is recorded even if no cell shows it yet. setCellLock keeps its signature and turns into a call with LOCK_CALLER, so existing callers compile unchanged, and for a slot that no rule has locked they get the result they get now.

There is one difference a caller can notice. setCellLock(3, false) on a slot that the bind rule has locked currently unlocks it, until the rule next runs. With the flags, 4 stays 4 and the cell remains locked. I think that is the correct reading: a caller finishing its own business should not make a bound item usable in a window that forbids it. It does follow from the new ownership, so it needs to be said openly.

The three loops are the same apart from the condition and the mask, so I fold them into applyLockRule, which takes the flag, whether to call initMasktexture, and the condition as a Predicate<PackImage>. The sale rule passes false for the mask, since it has never called initMasktexture, while the other two pass true and still create the mask before the lock is painted. The conditions are carried over: sysPrice equal to 0 when isLock is set, bind equal to 2, and bind equal to 2 or auction equal to 0.

SetShopCellLock(false) runs through the same helper with a condition that is never true. I could have lifted the flag only from the slots that carry it, but the present code repaints every filled cell on that path, and walking them all keeps that repaint for every cell still on show. Any cell that has ended up with an outdated lock picture is corrected there just as it is now.

After the walk, applyLockRule goes over the keys of lockMap and lifts its own flag from each slot it did not pick this time. The keys are copied into an ArrayList first, because setLockReason may remove entries and a Hashtable must not change while it is being enumerated. For slot 12 above, the value 2 becomes 0 and the entry disappears. If a caller's lock is also on that empty slot, 3 becomes 1 and stays, because only the caller knows when it is done.

The walk also skips cells whose own game object is inactive. A hidden cell probably still holds the last item it displayed, and judging that leftover would let the rule pick a slot that no longer has anything in it, which would defeat the clean-up. The test is on activeSelf, so a cell on a page that is merely scrolled away or disabled higher up is still judged. Separately, checkCellState must stop comparing the stored value with the index: with slot 5 and flag 1 that comparison fails and would paint the slot unlocked. Finding the key is enough, so it just paints the lock.

A test should pin down four things. A caller's lock on a priced item survives SetShopCellLock(true) followed by false. A slot locked by both a caller and a rule is released only when both have let go, in either order. A sale lock on a slot that is then emptied is gone from getLockCount after SetShopCellLock(false). And setCellLock on a slot with no visible cell is still counted and painted once an item appears there. Checking that bound items still get their mask in the window rules would cover the shared loop.

@@ -5,7 +5,8 @@
  * cellList and bgArr and page one is filled. Other pages are built on demand by initNextPage, from
  * page scrolls or delayed Invoke calls. setPackItemsData copies the shared data provider onto
  * cells named "cell"+n. lockMap and coolMap keep lock and cooldown state, which is reapplied when
- * a cell gets a new item.
+ * a cell gets a new item. A slot can be locked for several reasons at once, kept as LOCK_ flags in
+ * lockMap, and is free again only when no reason is left.
  */
 using System;
 using AssemblyCSharp;
@@ -425,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Only window types 1 and 11 apply locks. Other types leave lockMap as it is.
+	/// Only window types 1 and 11 have a lock rule of their own, kept under LOCK_WINDOW. Other types
+	/// leave lockMap as it is.
 	/// </summary>
 	private void setPackItemLock()
 	{
@@ -441,49 +443,64 @@
 	}
 
 	/// <summary>
-	/// An item is locked or unlocked according to isLock only when its sysPrice is 0. Every other
-	/// item is always unlocked. Value is cast to ToolVO.
+	/// With isLock, items whose sysPrice is 0 get the sale lock. Without it, no item keeps the sale
+	/// lock. Locks held for other reasons stay. Value is cast to ToolVO.
 	/// </summary>
 	private void SetShopCellLock(bool isLock)
 	{
+		applyLockRule(LOCK_SALE, false, delegate(PackImage img)
+		{
+			return isLock && (img.Value as ToolVO).sysPrice == 0;
+		});
+	}
+
+	/// <summary>
+	/// Items whose bind value is 2 get a mask and the window lock. All others lose the window lock.
+	/// </summary>
+	private void SetCellBlack()
+	{
+		applyLockRule(LOCK_WINDOW, true, delegate(PackImage img)
+		{
+			return img.Value.bind == 2;
+		});
+	}
+
+	/// <summary>
+	/// Leaves the given reason on exactly the slots whose item the rule picks. Other reasons are
+	/// not touched. Hidden cells are skipped, because they may still hold the last item they showed.
+	/// </summary>
+	private void applyLockRule(int reason, bool useMask, Predicate<PackImage> rule)
+	{
+		System.Collections.Hashtable picked = new System.Collections.Hashtable();
 		System.Collections.Generic.Dictionary<string, PackImage>.Enumerator enumerator = cellList.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			System.Collections.Generic.KeyValuePair<string, PackImage> current = enumerator.Current;
-			if (!current.Value.isEmpty)
-			{
-				if ((current.Value.Value as ToolVO).sysPrice == 0)
-				{
-					setCellLock(current.Value.index, isLock);
-				}
-				else
-				{
-					setCellLock(current.Value.index, false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Items whose bind value is 2 get a mask and a lock. All other filled cells are unlocked.
-	/// </summary>
-	private void SetCellBlack()
-	{
-		System.Collections.Generic.Dictionary<string, PackImage>.Enumerator enumerator = cellList.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			System.Collections.Generic.KeyValuePair<string, PackImage> current = enumerator.Current;
-			if (!current.Value.isEmpty)
-			{
-				if (current.Value.Value.bind == 2)
-				{
-					current.Value.initMasktexture();
-					setCellLock(current.Value.index, true);
-				}
-				else
-				{
-					setCellLock(current.Value.index, false);
-				}
+			PackImage img = enumerator.Current.Value;
+			if (img.isEmpty || !img.gameObject.activeSelf)
+			{
+				continue;
+			}
+			int slot = img.index;
+			bool isPicked = rule(img);
+			if (isPicked)
+			{
+				picked[slot] = true;
+				if (useMask)
+				{
+					img.initMasktexture();
+				}
+			}
+			setLockReason(slot, reason, isPicked);
+		}
+		// Slots that lost their item were not visited above, so their old lock is lifted here. The
+		// keys are copied because setLockReason may remove entries.
+		System.Collections.ArrayList lockedSlots = new System.Collections.ArrayList(lockMap.Keys);
+		for (int i = 0; i < lockedSlots.Count; i++)
+		{
+			int slot = (int)lockedSlots[i];
+			if (((int)lockMap[slot] & reason) != 0 && !picked.ContainsKey(slot))
+			{
+				setLockReason(slot, reason, false);
 			}
 		}
 	}
@@ -833,7 +850,8 @@
 	}
 
 	/// <summary>
-	/// lockMap maps an index to itself, so finding the key means the slot is locked. Cooldowns are
+	/// lockMap holds a key only while some lock reason is left, so finding the key means the slot is
+	/// locked. Cooldowns are
 	/// looked up by item id, and a missing id gives null, so nothing is shown.
 	/// </summary>
 	private void checkCellState(PackImage img)
@@ -842,15 +860,7 @@
 		{
 			if (lockMap.Contains(img.Value.index))
 			{
-				int num = (int)lockMap[img.Value.index];
-				if (img.Value.index == num)
-				{
-					img.lockImg(true);
-				}
-				else
-				{
-					img.lockImg(false);
-				}
+				img.lockImg(true);
 			}
 			tempCoolVO = (coolMap[img.Value.id] as CoolDownVO);
 			if (tempCoolVO != null && img.Value.id == tempCoolVO.id)
@@ -988,23 +998,35 @@
 	}
 
 	/// <summary>
-	/// The index is recorded even when no cell shows it yet, so checkCellState applies the lock
-	/// when the item appears. getLockCount counts these entries.
+	/// Sets or lifts the caller's own lock. Unlocking does not lift a lock that the sale, bind or
+	/// auction rule holds on the same slot.
 	/// </summary>
 	public void setCellLock(int index, bool lockType)
 	{
+		setLockReason(index, LOCK_CALLER, lockType);
+	}
+
+	/// <summary>
+	/// The only writer of lockMap. The index is recorded even when no cell shows it yet, so
+	/// checkCellState applies the lock when the item appears. getLockCount counts these entries, so
+	/// an entry is removed as soon as its last reason is gone.
+	/// </summary>
+	private void setLockReason(int index, int reason, bool isOn)
+	{
+		int reasons = lockMap.Contains(index) ? (int)lockMap[index] : 0;
+		reasons = isOn ? (reasons | reason) : (reasons & ~reason);
+		if (reasons != 0)
+		{
+			lockMap[index] = reasons;
+		}
+		else
+		{
+			lockMap.Remove(index);
+		}
 		tempImg = getCellValueByIndex(index);
 		if (tempImg != null)
 		{
-			tempImg.lockImg(lockType);
-		}
-		if (lockType)
-		{
-			lockMap[index] = index;
-		}
-		else
-		{
-			lockMap.Remove(index);
+			tempImg.lockImg(reasons != 0);
 		}
 	}
 
@@ -1094,25 +1116,16 @@
 		return lockMap.Count;
 	}
 
+	/// <summary>
+	/// Items whose bind value is 2 or whose auction value is 0 get a mask and the window lock. All
+	/// others lose the window lock.
+	/// </summary>
 	public void setAuctionSaleLock()
 	{
-		System.Collections.Generic.Dictionary<string, PackImage>.Enumerator enumerator = cellList.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			System.Collections.Generic.KeyValuePair<string, PackImage> current = enumerator.Current;
-			if (!current.Value.isEmpty)
-			{
-				if (current.Value.Value.bind == 2 || (current.Value.Value as ToolVO).auction == 0)
-				{
-					current.Value.initMasktexture();
-					setCellLock(current.Value.index, true);
-				}
-				else
-				{
-					setCellLock(current.Value.index, false);
-				}
-			}
-		}
+		applyLockRule(LOCK_WINDOW, true, delegate(PackImage img)
+		{
+			return img.Value.bind == 2 || (img.Value as ToolVO).auction == 0;
+		});
 	}
 
 	/// <summary>
@@ -1177,6 +1190,21 @@
 	public const int maxPage = 6;
 
 	/// <summary>
+	/// Lock reason: asked for through setCellLock.
+	/// </summary>
+	private const int LOCK_CALLER = 1;
+
+	/// <summary>
+	/// Lock reason: the item has no shop price while sale mode is on.
+	/// </summary>
+	private const int LOCK_SALE = 2;
+
+	/// <summary>
+	/// Lock reason: the bind or auction rule of the current window type.
+	/// </summary>
+	private const int LOCK_WINDOW = 4;
+
+	/// <summary>
 	/// Registered cells keyed by object name and looked up as "cell"+n.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, PackImage> cellList;
@@ -1184,7 +1212,7 @@
 	private System.Collections.Generic.Dictionary<string, PackCellImage> bgArr;
 
 	/// <summary>
-	/// Locked slot indices, each mapped to itself.
+	/// Locked slot indices, each mapped to its LOCK_ flags. A value of 0 is never stored.
 	/// </summary>
 	private System.Collections.Hashtable lockMap;
 
